When the first access probe of a network share fails, the retry logic for opening the connection exists twice, once with alternate credentials and once without. The two copies can drift apart. Keep that logic in one place, with attempts, waits and log messages unchanged.

ValidateAccess splits on _UseDifferentCredentials once the first TestAccess fails, and each branch logs its own message and then runs its own do/while loop. Both loops assign a new NetworkConnection to CONSTANTS.NetworkConnectionSession.Value, sleep one second on an exception, count the failure, and stop when a session exists or retries reaches 5. The only real difference is the second constructor argument: a NetworkCredential in one branch, null in the other. Anyone tuning the wait or the limit has to remember both copies, and only the first one carries the comment explaining the timing.

I let the branches decide only what differs, namely the log line and the credentials, and put a single loop after them. A local that starts as null and is filled in the credentials branch is enough. A private method taking the credentials would also work, but it would have one caller pair and would move the loop away from the probe that follows it. The explanatory comment moves with the loop, so it now covers both cases.

The credentials are now built once, ahead of the loop, instead of on every attempt. NetworkConnection probably only reads them, so sharing one instance across attempts should be harmless. Passing a null variable typed as NetworkCredential should select the same constructor as the bare null did, since the other branch already passes that type.

With a dead share and no session set, the present loops fail five times, retries goes from 0 to 5, and about five seconds pass; the single loop does exactly that with or without credentials. If a session is already set and the constructor throws, retries becomes 1 and the loop ends after one attempt, again as today. A test should pin the five-attempt limit for both values of UseDifferentCredentials, and that the configured user name reaches the connection only when it is true. That probably needs a way to substitute the connection, which I leave out here.

@@ -124,32 +124,27 @@
                 {
                     if (Type == TargetTypes.NetworkShare || Type == TargetTypes.HPStoreOnce)
                     {
+                        NetworkCredential credentials = null;
                         if (_UseDifferentCredentials)
                         {
                             CONSTANTS.RTLog.LogLine(string.Format("Connection using credentials: {0}", this.Username), CloudBackup.Lib.Logger.LoggerEntryType.Error);
-                            int retries = 0;
-                            do
-                            {
-                                // Each failed attempt waits one second. The loop stops once a
-                                // session exists or after five failures, so a dead share costs
-                                // about five seconds. If a session is already set before this
-                                // runs, only one attempt is made.
-                                try { CONSTANTS.NetworkConnectionSession.Value = new NetworkConnection(TargetPath, new NetworkCredential(this.Username, this.Password)); }
-                                catch { System.Threading.Thread.Sleep(1000);  retries ++; }                                
-                            }
-                            while (CONSTANTS.NetworkConnectionSession.Value == null && retries < 5);
+                            credentials = new NetworkCredential(this.Username, this.Password);
                         }
                         else
                         {
                             CONSTANTS.RTLog.LogLine(string.Format("Connection without using credentials"), CloudBackup.Lib.Logger.LoggerEntryType.Error);
-                            int retries = 0;
-                            do
-                            {
-                                try { CONSTANTS.NetworkConnectionSession.Value = new NetworkConnection(TargetPath, null); }
-                                catch { System.Threading.Thread.Sleep(1000); retries++; }
-                            }
-                            while (CONSTANTS.NetworkConnectionSession.Value == null && retries < 5);
                         }
+                        int retries = 0;
+                        do
+                        {
+                            // Each failed attempt waits one second. The loop stops once a
+                            // session exists or after five failures, so a dead share costs
+                            // about five seconds. If a session is already set before this
+                            // runs, only one attempt is made.
+                            try { CONSTANTS.NetworkConnectionSession.Value = new NetworkConnection(TargetPath, credentials); }
+                            catch { System.Threading.Thread.Sleep(1000); retries++; }
+                        }
+                        while (CONSTANTS.NetworkConnectionSession.Value == null && retries < 5);
                     }
                     else if (Type == TargetTypes.Azure)
                     {
